Today an authorization can only be stored when its member carries an Emirates id number, birth date, weight and email. If any of these is absent, building the insert parameters fails with a NullReferenceException partway through, and nothing is saved. Callers should be able to opt in to storing such authorizations, with each missing member detail written as a database NULL. The member itself and its id must still be required. Callers that do not opt in must keep today's behaviour exactly, and a caller that opts in but passes no member at all should get a clear argument error.

CreateParameters builds the thirteen insert parameters by reading every value straight off the authorization. Five of them come from Member: the id, the Emirates id number, the birth date, the weight and the email. Each is read as `authorization.Member.X.Value`. That means a missing detail, where `X` itself is null, throws NullReferenceException while the list is being built. The comment at the top of that method already says so. Insert does not catch this. By that point it has already assigned a fresh GUID to UniqueId, so the caller gets an exception, an object that was changed, and no row.

The id identifies the member, so it is a real requirement. The other four are descriptive: a contact email, a weight, a birth date and an identity number. An authorization can still be worth keeping when some of them are missing. There is no way today to say "store what is there". I want to add that as an option on the repository, not as a change to the default, and I want the default to behave exactly as it does now.

The option will be a public boolean property, AllowMissingMemberDetails, which defaults to false. A property fits how the repository is already configured. The existing caller builds it with an object initializer, `new AuthorizationRepository { DbInfrastructure = dbInfra }`, and then calls Insert. A caller that wants the new behaviour adds one more assignment to that initializer. I do not add an Insert overload or a constructor argument. Either would change the shape of the IEntityRepository implementation, or force the existing construction to change, and neither gains anything over a settable flag on the same object.

For each of the four optional details, the parameter's value becomes a conditional. If the option is set and the detail is null, the value is `(object)DBNull.Value`. Otherwise it is the same `.Value` read as today. I cast to object on the DBNull branch so both branches share a type whatever `.Value` returns. The SqlDbType of each parameter stays the same: NVarChar, DateTime, Int and NVarChar. DBNull carries no type of its own, so the declared type still describes the column.

Putting the option test first in each condition matters for the default case. When AllowMissingMemberDetails is false, the `&&` short-circuits and the code goes straight to `authorization.Member.Weight.Value`. That is the same expression evaluated at the same point as now. A missing detail therefore still throws the same exception from the same parameter. I considered a shared helper taking a delegate for the value. It would hide that evaluation order behind a lambda, and it would need to know the wrapper types behind EmiratesIdNumber, BirthDate and Weight, which these lines do not show. Four explicit conditionals are plainer.

The test is `detail == null`. That works whether the wrapper is a reference type or a nullable value type. I do not also test whether `.Value` is null inside a present wrapper. Today such a value is passed through as a null parameter value, and the option does not change that. The task is about absent details, not empty ones.

Member itself and Member.Id stay required even with the option set. The memberid parameter keeps its direct read. If the option allowed a null Member, every one of the four conditionals would first dereference Member and throw anyway, so allowing that would be a promise the code cannot keep. With the option set, I want a missing Member to fail clearly and early. Insert will check `this.AllowMissingMemberDetails && authorization.Member == null` and throw ArgumentException with the parameter name "authorization". That check goes after CheckSqlStatementParameters and before the UniqueId block, so such a call leaves UniqueId untouched.

I keep that early check behind the option on purpose. Without the option, a null Member still reaches CreateParameters and throws NullReferenceException at the memberid parameter, after UniqueId has been set. That is ugly, but it is today's behaviour, and the task says callers who do not opt in must see no difference. Callers who opt in are choosing a new contract, and a clean argument error belongs to that contract.

Transaction is untouched. The header id is still read from `authorization.Transaction.UniqueId`, and a missing Transaction still throws. The same goes for PrescriptionType, Id, PayerId, Clinician and ReferenceNumber. They describe the authorization itself, not the member, and the task does not ask for them.

Take as an example an authorization whose Member has an id, an Emirates id number and a birth date, but a null Weight and a null Email. Under the present lines, Insert assigns a GUID and CreateParameters adds the first seven parameters. Reading `authorization.Member.Weight.Value` then throws NullReferenceException, and CudOperation is never reached. With the option left false, the new lines do exactly the same. With the option set, memberweight and memberemail both carry DBNull.Value, the other eleven parameters are unchanged, the list still has thirteen entries in the same order, and CudOperation runs once.

A second example is an authorization with a null Member and the option set. Today this throws NullReferenceException while the memberid parameter is being built, after UniqueId has received a GUID. With the new lines, Insert throws ArgumentException naming "authorization" before any GUID is assigned, so UniqueId is still empty afterwards.

Several comments become false and need mending. The header comment of the file should mention that member details can optionally go to the database as NULL. The comment opening CreateParameters says every value is read directly, which is no longer true when the option is set. The closing comment claims there are no branches above, so the list always holds thirteen parameters. The count and order still hold, but the reason changes: absent details change a value, never the list. I also add a remarks section to Insert's documentation describing the new ArgumentException, since a caller who sets the option will notice it.

One thing outside this class has to be checked before anyone turns the option on. The columns behind memberemiratesidnumber, memberbirthdate, memberweight and memberemail must accept NULL. If they do not, CudOperation will raise a database error instead of the NullReferenceException raised today. That is still a clearer failure, but not the intended one. The insert statement and its parameter names do not change, so nothing stored or expected by the database changes for callers who leave the option off.

Tests should pin down the following. With the option off, a null Weight still throws NullReferenceException and CudOperation is not called. With the option on, each of the four details independently becomes DBNull.Value while the declared SqlDbType and the parameter position stay the same. With the option on and Member null, Insert throws ArgumentException and leaves UniqueId empty. With the option on, a null Member.Id still throws, which shows the id remains required.

@@ -5,6 +5,9 @@
  * and then builds the parameters from the authorization and its Member. Unlike the activity,
  * encounter and observation repositories, which reach the transaction through Parent, the header
  * id here is read from the authorization's own Transaction.
+ * When AllowMissingMemberDetails is set, the member's Emirates id number, birth date, weight and
+ * email may be absent and are then sent to the database as NULL; the Member and its id are still
+ * required.
  */
 namespace Galvelin.Connect.Services.Obtatia.Repositories.Database
 {
@@ -22,8 +25,21 @@
     public class AuthorizationRepository : EntityRepositoryBase, IEntityRepository<ObtatiaRootObject>
     {
         /// <summary>
+        /// Gets or sets a value indicating whether an authorization whose member lacks an Emirates id number,
+        /// birth date, weight or email may still be inserted. When set, each missing member detail is sent to
+        /// the database as NULL. When not set (the default), a missing member detail fails the insert as before.
+        /// The member itself and its id are always required.
+        /// </summary>
+        public bool AllowMissingMemberDetails { get; set; }
+
+        /// <summary>
         /// See interface documentation <see cref="IEntityRepository&lt;T&gt;.Insert(T)"/>
         /// </summary>
+        /// <remarks>
+        /// When <see cref="AllowMissingMemberDetails"/> is set, the member must still be present; an
+        /// authorization without one is rejected with an <see cref="ArgumentException"/> before any
+        /// UniqueId is assigned.
+        /// </remarks>
         /// <param name="authorization">A OBTATIA authorization that has been validated against the schema</param>
         public void Insert(ObtatiaRootObject authorization)
         {
@@ -44,6 +60,14 @@
             // run, without changing SqlStatements.InsertAuthorizationSql.
             string insertAuthorizationSql = SqlStatements.InsertAuthorizationSql;
             base.CheckSqlStatementParameters(ref insertAuthorizationSql);
+
+            // With missing member details allowed, the member itself is still required; it is
+            // rejected here, before a UniqueId is assigned, rather than partway through
+            // CreateParameters.
+            if (this.AllowMissingMemberDetails && authorization.Member == null)
+            {
+                throw new ArgumentException("The authorization must have a Member.", "authorization");
+            }
 
             // We only insert the new permanent unique id
             if (String.IsNullOrWhiteSpace(authorization.UniqueId))
@@ -86,9 +110,11 @@
         /// <returns>A collection of database query parameters</returns>
         private IEnumerable<QueryParameter<System.Data.SqlDbType, object>> CreateParameters(ObtatiaRootObject authorization)
         {
-            // Every value is read directly, so the authorization's Member and Transaction must be
+            // Values are read directly, so the authorization's Member and Transaction must be
             // non-null; a null at either throws NullReferenceException partway through building
-            // the list.
+            // the list. The only exception is the Emirates id number, birth date, weight and email
+            // of the Member, which become DBNull.Value when absent and AllowMissingMemberDetails
+            // is set; otherwise they are read directly as well.
             var sqlParameters = new List<QueryParameter<System.Data.SqlDbType, object>>();
             sqlParameters.Add(new QueryParameter<System.Data.SqlDbType, object>()
             {
@@ -134,29 +160,38 @@
                 Name = base.CreateDatabaseParameterName("memberemiratesidnumber"),
                 Direction = System.Data.ParameterDirection.Input,
                 Type = System.Data.SqlDbType.NVarChar,
-                Value = authorization.Member.EmiratesIdNumber.Value
+                Value = (this.AllowMissingMemberDetails && authorization.Member.EmiratesIdNumber == null)
+                    ? (object)DBNull.Value
+                    : authorization.Member.EmiratesIdNumber.Value
             });
             sqlParameters.Add(new QueryParameter<System.Data.SqlDbType, object>()
             {
                 Name = base.CreateDatabaseParameterName("memberbirthdate"),
                 Direction = System.Data.ParameterDirection.Input,
                 Type = System.Data.SqlDbType.DateTime,
-                Value = authorization.Member.BirthDate.Value
-            });
-            // Weight is sent as an Int, and birth date above as a DateTime.
+                Value = (this.AllowMissingMemberDetails && authorization.Member.BirthDate == null)
+                    ? (object)DBNull.Value
+                    : authorization.Member.BirthDate.Value
+            });
+            // Weight is sent as an Int, and birth date above as a DateTime. An absent detail keeps
+            // its declared type and only its value becomes DBNull.Value.
             sqlParameters.Add(new QueryParameter<System.Data.SqlDbType, object>()
             {
                 Name = base.CreateDatabaseParameterName("memberweight"),
                 Direction = System.Data.ParameterDirection.Input,
                 Type = System.Data.SqlDbType.Int,
-                Value = authorization.Member.Weight.Value
+                Value = (this.AllowMissingMemberDetails && authorization.Member.Weight == null)
+                    ? (object)DBNull.Value
+                    : authorization.Member.Weight.Value
             });
             sqlParameters.Add(new QueryParameter<System.Data.SqlDbType, object>()
             {
                 Name = base.CreateDatabaseParameterName("memberemail"),
                 Direction = System.Data.ParameterDirection.Input,
                 Type = System.Data.SqlDbType.NVarChar,
-                Value = authorization.Member.Email.Value
+                Value = (this.AllowMissingMemberDetails && authorization.Member.Email == null)
+                    ? (object)DBNull.Value
+                    : authorization.Member.Email.Value
             });
             sqlParameters.Add(new QueryParameter<System.Data.SqlDbType, object>()
             {
@@ -190,7 +225,8 @@
                 Value = DateTime.Now
             });
 
-            // With no branches above, the list always holds thirteen parameters in this order.
+            // An absent member detail changes only a value, never the list, so it always holds
+            // thirteen parameters in this order.
             return sqlParameters;
         }
     }
